When the host process misbehaves, these start-up tests either hang or fail without saying why. Standard output is read to the end before the 60-second wait even starts, so a host that never exits blocks the test indefinitely. An exception inside the window's message loop probably leaves an error dialog open instead of ending the host. A crash or malformed output shows up only as a bare missing-key or duplicate-key exception. A failing test should report what went wrong: the exit code, both output streams, any exception the host hit, and which expected lines are missing or repeated. A hung host should be stopped after 60 seconds.

Today `Avvia` starts the host with only standard output redirected. It calls `ospite.StandardOutput.ReadToEnd()` and only then `WaitForExit(60000)`. The comment claims that a host still running after 60 seconds fails the test, but that cannot happen in this order. `ReadToEnd` returns only at end of stream, which for a child process means it has exited or closed its output. A host stuck in its message loop therefore keeps the test thread inside `ReadToEnd` forever, and the timed wait is never reached. This gap is the first thing I want to close.

The most likely way for the host to get stuck is an exception thrown while Windows Forms is pumping messages. The `Shown` handler reaches into private fields through `Banco.Campo` and then dereferences the results. Suppose a menu field were renamed and the lookup came back empty. The `strumenti.Enabled` access would throw inside the loop. With no `Application.ThreadException` handler, Windows Forms probably shows its own exception dialog and waits for a click nobody will give. So the host needs to turn such an exception into output and end, and the test side needs a real timeout as a safety net.

I also want to handle the cases where the host does end but its output is unusable. The parsing ends in `ToDictionary`. A key printed twice throws an `ArgumentException` that names no key and shows no output. A host that died before `Shown` prints nothing, and each test then fails with a `KeyNotFoundException` on `stato["titolo"]` or similar. Neither message shows what the host said on either stream. Standard error is not redirected at all, so a runtime trace from mono never reaches the test report.

On the test side, I read both streams in the background with `ReadToEndAsync` before waiting. Then `WaitForExit(60000)` really bounds the wait. A full standard error pipe cannot block the host either, which would be a new risk once standard error is redirected, because reading it only after stdout could deadlock. If the wait times out, I kill the host. Killing closes its pipes, so both reads finish, and I can report whatever it had printed. `Kill` throws `InvalidOperationException` if the process ended between the timeout and the call. I catch only that case and then call `WaitForExit()` so that `ExitCode` is readable. I considered `BeginOutputReadLine` with event handlers. It would need a lock and a string builder per stream, and it gains nothing over two tasks whose results are the complete texts.

A small helper builds the failure detail: the exit code, then standard output, then standard error, each under a marker line. Every assertion in `Avvia` appends it. I build it once after the host has ended, because from that point the exit code and both texts are fixed. xunit's `Assert.True` and `Assert.False` overloads that take a user message are enough here. No new import is needed: `KeyValuePair` comes from `System.Collections.Generic`, and the task type of `ReadToEndAsync` only appears through `var`.

For the parsing, I keep the existing rule. The key is the text before the first `=`, and the value is the rest with a trailing carriage return trimmed. The difference is that I first collect the pairs into a list and group them by key. If any key occurs more than once, the test fails and names those keys. Only after that check does `ToDictionary` run, and by then it cannot throw. The comment that says a repeated key makes `ToDictionary` throw becomes false, so I rewrite it.

Then comes the host's own error report. `Ospite.Main` gets one reporting action. It prints `errore=` followed by the exception's full type name, a colon, and its message with carriage returns and line feeds replaced by spaces, so that the line parses as a single key and value. It also writes the whole exception, with its trace, to standard error. `Application.ThreadException` calls this action and then `Environment.Exit(1)`, so a failure in the loop ends the host at once instead of raising a dialog. `AppDomain.CurrentDomain.UnhandledException` calls it too. That covers an exception outside the loop, such as one from the `WMain` constructor, before the runtime ends the process. `ExceptionObject` is typed as object, so I fall back to wrapping its string form if it is not an `Exception`. Console output is flushed automatically, so the `errore` line is not lost to `Environment.Exit`.

Back in `Avvia`, the `errore` key is checked after the timeout and the repeated keys, but before the missing keys. A host exception is usually the reason lines are missing, and saying "missing titolo" when the real cause is a null reference would be unhelpful. The message includes the `errore` value itself followed by the detail block.

Next I check that every key printed by the `Shown` handler is present: `titolo`, `visibile`, `strumenti`, `opzioni`, `schermo`, `messaggi` and `login`. These are all written in one handler without branches, so a host that prints one prints all of them unless it fails in between. A failure in between now yields an `errore` line first. I deliberately leave `connesso` out. It is written only after `Application.Run` returns, and only the first test reads it. If the application under test ever ends itself some other way, probably in the installation-error path, requiring it could fail tests that pass today and do not care about it. I do not assert the exit code for the same reason: I cannot be sure every passing scenario ends with zero. It only appears in the report.

To see the difference on one input, take a host whose `Shown` handler throws a `NullReferenceException` after printing `titolo=` and `visibile=`. Today the test probably never finishes, because `ReadToEnd` waits on a host that sits behind an error dialog. With the change, the host prints `errore=System.NullReferenceException: ` plus the message and exits with code 1. The test then fails with "The host failed: System.NullReferenceException: …" followed by the exit code 1, the two state lines and the stack trace. If instead the host printed `titolo=A` and later `titolo=B`, today's failure is a bare `ArgumentException` from `ToDictionary`. With the change it is "The host printed more than once: titolo." plus both streams.

For the passing cases nothing changes in what the tests see. The returned dictionary holds the same keys and values as before, because the split, the first-`=` rule and the `TrimEnd('\r')` are unchanged. Every existing assertion still runs against it. Each test now also implicitly checks that the host finished in time, printed no key twice, reported no exception and printed the full `Shown` state. That sharpens every case without loosening any.

Edge cases I have checked are these. A message containing `=` is fine, because only the first `=` on the line splits. A killed host gives an exit code from the signal, which is reported but not judged. The timeout assertion comes before the parsing checks, so a killed host is reported as a timeout, not as missing keys. The reads are awaited through `.Result` on tasks whose continuations do not need the test's synchronization context, so that cannot deadlock.

The comments need matching updates. The header describing the test setup should mention the `errore` line and the fuller failure report. The `Ospite` summary should say the host reports its own failures. The comment about reading output before waiting is replaced by one that says what the code now does.

@@ -3,7 +3,9 @@
  * separate host process with command-line arguments, and reads back the key=value lines it
  * printed. In that process Ospite.Main opens the main window and lets a Risponditore answer its
  * dialogs. When the window is first shown it prints the window's state and closes it, and after
- * the message loop it prints whether a connection was kept.
+ * the message loop it prints whether a connection was kept. An exception in the host is printed
+ * as an errore line, and any failure of the host (timeout, error, repeated or missing lines)
+ * fails the test with the host's exit code and everything it wrote to standard output and error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             return copia;
         });
 
+        /// <summary>
+        /// What the host left behind, appended to a failure message so that the cause shows in
+        /// the test report: its exit code, then standard output, then standard error.
+        /// </summary>
+        private static string Descrivi(int codice, string uscita, string errori)
+        {
+            return Environment.NewLine + "Exit code: " + codice
+                + Environment.NewLine + "--- standard output ---" + Environment.NewLine + uscita
+                + Environment.NewLine + "--- standard error ---" + Environment.NewLine + errori;
+        }
+
         private static Dictionary<string, string> Avvia(string regione, params string[] argomenti)
         {
             Banco.CaricaDb(regione);
@@ -54,18 +67,49 @@
             {
                 WorkingDirectory = Cartella.Value,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process ospite = Process.Start(info))
             {
-                // Output is read to the end before waiting, so the host never blocks on a full
-                // pipe; a host still running after 60 seconds fails the test.
-                string uscita = ospite.StandardOutput.ReadToEnd();
-                Assert.True(ospite.WaitForExit(60000));
+                // Both streams are read in the background while waiting, so the host never blocks
+                // on a full pipe and a host that hangs still meets the timeout: one still running
+                // after 60 seconds is killed, which closes its streams, and the test fails with
+                // what it had printed.
+                var uscitaLetta = ospite.StandardOutput.ReadToEndAsync();
+                var erroriLetti = ospite.StandardError.ReadToEndAsync();
+                bool finito = ospite.WaitForExit(60000);
+                if (!finito)
+                {
+                    try
+                    {
+                        ospite.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host ended between the timeout and the kill.
+                    }
+                    ospite.WaitForExit();
+                }
+                string uscita = uscitaLetta.Result, errori = erroriLetti.Result;
+                string dettagli = Descrivi(ospite.ExitCode, uscita, errori);
+                Assert.True(finito, "The host was still running after 60 seconds." + dettagli);
                 // The key is the text before the first = and the value is the rest without a
                 // trailing carriage return, so a=b=c gives key a and value b=c; a key printed
-                // twice makes ToDictionary throw.
-                return uscita.Split('\n').Where(r => r.Contains("=")).ToDictionary(r => r.Substring(0, r.IndexOf('=')), r => r.Substring(r.IndexOf('=') + 1).TrimEnd('\r'));
+                // twice fails the test, naming the key.
+                var righe = uscita.Split('\n').Where(r => r.Contains("=")).Select(r => new KeyValuePair<string, string>(r.Substring(0, r.IndexOf('=')), r.Substring(r.IndexOf('=') + 1).TrimEnd('\r'))).ToList();
+                var doppie = righe.GroupBy(r => r.Key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                Assert.True(doppie.Count == 0, "The host printed more than once: " + string.Join(", ", doppie) + "." + dettagli);
+                var stato = righe.ToDictionary(r => r.Key, r => r.Value);
+                // An errore line means the host failed (see Ospite.Main); it is checked before the
+                // missing keys, which such a failure usually explains.
+                string errore;
+                Assert.False(stato.TryGetValue("errore", out errore), "The host failed: " + errore + dettagli);
+                // Every line printed when the window is first shown; connesso is left out because
+                // it is printed only after the message loop.
+                var mancanti = new[] { "titolo", "visibile", "strumenti", "opzioni", "schermo", "messaggi", "login" }.Where(k => !stato.ContainsKey(k)).ToList();
+                Assert.True(mancanti.Count == 0, "The host did not print: " + string.Join(", ", mancanti) + "." + dettagli);
+                return stato;
             }
         }
 
@@ -123,7 +167,10 @@
         }
     }
 
-    /// <summary>Hosts MilleFlow's main window for AvvioTest and writes down what it showed.</summary>
+    /// <summary>
+    /// Hosts MilleFlow's main window for AvvioTest and writes down what it showed, or the
+    /// exception that stopped it.
+    /// </summary>
     static class Ospite
     {
         /// <summary>
@@ -132,6 +179,23 @@
         [STAThread]
         static void Main()
         {
+            // An exception raised in the message loop would otherwise open the Windows Forms error
+            // dialog and leave the host waiting until the test kills it; it is printed as an
+            // errore line (one line, newlines turned into spaces) with the full trace on standard
+            // error, and the host ends with exit code 1. Exceptions outside the loop, such as one
+            // from the WMain constructor, are printed the same way before the runtime ends the
+            // process.
+            Action<Exception> segnala = ex =>
+            {
+                Console.WriteLine("errore=" + ex.GetType().FullName + ": " + ex.Message.Replace("\r", " ").Replace("\n", " "));
+                Console.Error.WriteLine(ex);
+            };
+            Application.ThreadException += (s, e) =>
+            {
+                segnala(e.Exception);
+                Environment.Exit(1);
+            };
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => segnala(e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject)));
             var dialoghi = new Risponditore();
             string login = "";
             // For a Login form OK is pressed; if the form is still visible the login was refused,
